The mode 2 state machine runs on bare numbers from -3 to 8 plus 100. Each timed step also has to remember to zero Interval when it moves on. The quick-start click in the memorise window forgets to do that. The flip that follows then fires almost at once, or after a shortened pause, depending on how long the player waited. The 0.5 s it should take is lost. The states should have readable names, and every transition should start the next state's timer from zero. The numbers that other scripts and tests compare against must stay the same.

Update drives the whole round through a switch on thisstate. Each timed case follows the same pattern. It adds Time.deltaTime to Interval and compares the total against a threshold: 0.5f, 1.5f or MaxTime. When the threshold is reached it writes Interval = 0f and a new number into thisstate. The meaning of each number lives only in the class summary: -3 waits for the door, -2 picks the target, -1 is the memorise window, 0 to 2 flip and reveal, 3 takes picks, 4 is game over, 5 to 8 swap the layout, and 100 is paused. So reading "thisstate = 6" or "case 7" means looking back at that comment.

Because the reset is written by hand next to each assignment, it is easy to drop, and one path does drop it. InputQuickStart runs every frame in state -1. When the ray hits the GlassTag object it writes thisstate = 0 and leaves Interval alone. By then Interval holds whatever the memorise timer had reached. State 0 adds deltaTime to that and compares it against 0.5f.

Take a third round where MaxTime is 6. The player clicks the glass after 2.3 s of memorising. thisstate becomes 0 with Interval at 2.3. On the next frame Interval is about 2.316, which is already at least 0.5f. Flipeverypartes(3) runs a single frame after the click instead of half a second later. In the first round, with MaxTime 2, a click at 0.3 s leaves Interval at 0.3, so the flip comes after roughly 0.2 s. The pause before the flip therefore depends on when the player clicked. The timeout path through the same state always gives a clean 0.5 s.

The minimal fix is one Interval = 0f next to that assignment. That leaves the root cause in place, though: a transition and its timer reset are two separate statements that must both be remembered. I want a single private helper, GotoState, that zeroes Interval and then sets thisstate. Every transition in Update, InputQuickStart and ChangeFlipInfo goes through it. That removes the two-line pattern from ten places and makes the quick-start bug impossible to write again.

Alongside the helper I give the state values names as constants: StateWaitDoor, StatePickTarget, StateMemorise, StateFlipBack, StateShowTarget, StateBeforePick, StatePicking, StateGameOver, StateLeaveRound, StateSwapLayout, StateFindSpots, StateEnterRound and StatePaused. Each keeps exactly the value it has today. The case labels, the initial values of thisstate and oldstate, and every GotoState call use these names.

I considered an enum instead. GetState returns an int, and the pause button reads it and compares it against numbers. Tests assert values such as -1, 0, 3, 4 and 5 straight from GetState. SetState takes two ints and is probably called from the pause button with 100. An enum would force casts at every one of those boundaries or change a public signature. Integer constants keep the whole public surface identical. I make them public so the pause code can refer to them later if it wants. Nothing outside has to change now.

Two states need care because they already reset Interval on both branches. In state -3 the code zeroes Interval after the 0.5 s check whether or not CheckTure reports the door ready. That way, a door that is not ready is polled again every half second. State 6 does the same around its door check. I keep that behaviour with an explicit else branch. When the door is ready, the case calls GotoState, which does the reset. When it is not, the else branch sets Interval = 0f, with a short comment saying the door is polled again. The old trailing reset that ran on both paths goes, so each branch states its own intent.

The pause path must not go through the helper. SetState stores the old state and switches to the given state without touching Interval. SetOldstate writes oldstate back, also without touching it. So a state that was, for example, 0.3 s into a 0.5 s wait picks up from 0.3 after resume. If pausing reset the timer, every pause would add up to a full wait to the current step, and in state -1 it would hand the player a fresh memorise window. I leave both methods as they are. I document on GotoState that pausing deliberately bypasses it.

In ChangeFlipInfo the right pick moves to state 5 and the losing pick moves to state 4. Entering 5 through GotoState resets Interval. That was already 0 in practice, since state 2 zeroed it when entering 3 and state 3 never touches it. The 1.5 s wait before the door animation is therefore unchanged. State 4 never reads Interval, so resetting it there does nothing visible. Routing these through the helper keeps the rule "every transition resets the timer" free of exceptions.

One ordering detail in state -1 is worth checking. The timeout test runs before InputQuickStart in the same frame. If the timer expires and the player clicks in that same frame, the case calls GotoState(StateFlipBack) twice. Both calls set the same state and zero the same timer, so the result is identical to a single call. No guard is needed, and I avoid restructuring the case beyond replacing the transition.

Some comments mention states by number and need adjusting. The note in state 7 about searching "in state 6" now names StateSwapLayout. The note before InputQuickStart in state -1 now says the click reaches StateFlipBack with a fresh timer, like the timeout. The class summary keeps its description of the flow, but also points at the named constants and at GotoState restarting Interval. The comment on the pause case still holds as written.

With the new code, the first example behaves like this. MaxTime is 6 and the player clicks at 2.3 s. GotoState leaves thisstate at 0 and Interval at 0. The flip happens once Interval reaches 0.5f, about 0.5 s after the click. That matches what happens when the six seconds simply run out. In the first-round example the flip also comes 0.5 s after the click instead of 0.2 s. Every other path keeps its timing, because each already left Interval at zero when changing state.

A test should pin down the quick start. It enters state -1 and advances some time, for instance 1.3 s. It then simulates a click on the GlassTag object and asserts that GetState is 0. After that it advances less than 0.5 s and checks that GetState is still 0. Only after the remaining time passes should it see 1. Today that test fails, because state 1 arrives one frame after the click. A second test should pause mid-wait through SetState and resume through SetOldstate. It should show that the remaining time is preserved, so the helper has not crept into the pause path.

The existing tests keep passing unchanged. They compare GetState against -1, 0, 3, 4 and 5 and wait until it becomes 3. Those values and the order in which they occur stay the same. The only timing difference is the delay after a quick-start click, which now matches the regular timeout path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Per-frame state machine on thisstate. -3 waits for the door, -2 picks the target, -1 is the
 /// memorise window, 0 to 2 flip and reveal, 3 takes picks, 4 is game over, 5 to 8 swap in the next
-/// layout, and 100 is paused.
+/// layout, and 100 is paused. The values are named by the State constants below, and every timed
+/// transition goes through GotoState, which restarts Interval for the new state.
 /// </summary>
 public class CContrllMode2 : MonoBehaviour
 {
@@ -18,11 +19,29 @@
     /// 2, 4, 6 ... 20.
     /// </summary>
     private int MaxTime = 2;
-    private int thisstate = -3;
+    /// <summary>
+    /// Values of thisstate as returned by GetState. They must keep these numbers, because callers
+    /// compare against them.
+    /// </summary>
+    public const int StateWaitDoor = -3;
+    public const int StatePickTarget = -2;
+    public const int StateMemorise = -1;
+    public const int StateFlipBack = 0;
+    public const int StateShowTarget = 1;
+    public const int StateBeforePick = 2;
+    public const int StatePicking = 3;
+    public const int StateGameOver = 4;
+    public const int StateLeaveRound = 5;
+    public const int StateSwapLayout = 6;
+    public const int StateFindSpots = 7;
+    public const int StateEnterRound = 8;
+    public const int StatePaused = 100;
+
+    private int thisstate = StateWaitDoor;
     /// <summary>
     /// The state saved by SetState, so SetOldstate can return to it after a pause.
     /// </summary>
-    private int oldstate = -3;
+    private int oldstate = StateWaitDoor;
     private int bouncenum;
 
     private float Interval;
@@ -58,117 +77,117 @@
 	{
         switch (thisstate)
 		{
-            case -3:
+            case StateWaitDoor:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     if (DoorEffObj.GetComponent<CDoorEff>().CheckTure())
                     {
                         Initpartes();
-                        thisstate = -2;
+                        GotoState(StatePickTarget);
                     }
-                    // Reset even when the door is not ready, so the check repeats every 0.5 s.
-                    Interval = 0f;
-                }
-                break;
-
-            case -2:
+                    else
+                    {
+                        // The door is not ready yet, so check again in 0.5 s.
+                        Interval = 0f;
+                    }
+                }
+                break;
+
+            case StatePickTarget:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     Flipeverypartes(1);
-                    Interval = 0f;
-                    thisstate = -1;
-                }
-                break;
-
-            case -1:
+                    GotoState(StateMemorise);
+                }
+                break;
+
+            case StateMemorise:
                 if ((Interval += Time.deltaTime) >= MaxTime)
                 {
-                    Interval = 0f;
-                    thisstate = 0;
+                    GotoState(StateFlipBack);
                 }
 				// A click on the GlassTag object ends the memorise window early and goes straight
-				// to state 0.
+				// to StateFlipBack with a fresh timer, just like the timeout above.
 				InputQuickStart();
                 break;
             
-            case 0:
+            case StateFlipBack:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     Flipeverypartes(3);
-                    Interval = 0f;
-                    thisstate = 1;
-                }
-                break;
-
-            case 1:
+                    GotoState(StateShowTarget);
+                }
+                break;
+
+            case StateShowTarget:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     targetObj.GetComponent<CPartobjEvt>().SetState(1);
-                    Interval = 0f;
-                    thisstate = 2;
-                }
-                break;
-
-            case 2:
-                if ((Interval += Time.deltaTime) >= 0.5f)
-                {
-                    Interval = 0f;
-                    thisstate = 3;
-                }
-                break;
-
-			case 3:
+                    GotoState(StateBeforePick);
+                }
+                break;
+
+            case StateBeforePick:
+                if ((Interval += Time.deltaTime) >= 0.5f)
+                {
+                    GotoState(StatePicking);
+                }
+                break;
+
+			case StatePicking:
 				InputMouseScreen ();
                 break;
 			
-            case 4:
-                break;
-
-            case 5:
+            case StateGameOver:
+                break;
+
+            case StateLeaveRound:
                 if ((Interval += Time.deltaTime) >= 1.5f)
                 {
                     DoorEffObj.GetComponent<CDoorEff>().SetAnim(2);
-                    Interval = 0f;
-                    thisstate = 6;
-                }
-                break;
-
-            case 6:
+                    GotoState(StateSwapLayout);
+                }
+                break;
+
+            case StateSwapLayout:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     if (DoorEffObj.GetComponent<CDoorEff>().CheckTure())
                     {
                         targetObj.GetComponent<CPartobjEvt>().SetState(3);
                         Deletepartes();
-                        thisstate = 7;
+                        GotoState(StateFindSpots);
                     }
-                    Interval = 0f;
-                }
-                break;
-
-            case 7:
-                if ((Interval += Time.deltaTime) >= 0.5f)
-                {
-                    // Destroy only takes effect at the end of the frame. Searching in state 6
-                    // would still find the old spots, so the search waits one more state.
+                    else
+                    {
+                        // The door is not ready yet, so check again in 0.5 s.
+                        Interval = 0f;
+                    }
+                }
+                break;
+
+            case StateFindSpots:
+                if ((Interval += Time.deltaTime) >= 0.5f)
+                {
+                    // Destroy only takes effect at the end of the frame. Searching in
+                    // StateSwapLayout would still find the old spots, so the search waits one
+                    // more state.
                     partes = GameObject.FindGameObjectsWithTag("SpotTag");
-                    Interval = 0f;
-                    thisstate = 8;
-                }
-                break;
-
-            case 8:
+                    GotoState(StateEnterRound);
+                }
+                break;
+
+            case StateEnterRound:
                 if ((Interval += Time.deltaTime) >= 0.5f)
                 {
                     Levelobj.GetComponent<CLevelObj2>().Init(CGameMain.Instance.Level + 1);
                     DoorEffObj.GetComponent<CDoorEff>().SetAnim(1);
-                    Interval = 0f;
-                    thisstate = -3;
+                    GotoState(StateWaitDoor);
                 }
                 break;
 
             // Paused by CExitBtn. Only SetOldstate leaves this state.
-            case 100:
+            case StatePaused:
                 break;
         }
 	}
@@ -234,7 +253,7 @@
             bool col_hit = Physics.Raycast(mousepos, Camera.main.transform.TransformDirection(Vector3.forward), out hit, 20f, 1 << LayerMask.NameToLayer("ClickedLayer"));
             if (col_hit && hit.transform.tag.CompareTo("GlassTag") == 0)
             {
-				thisstate = 0;
+				GotoState(StateFlipBack);
 			}
 		}
 	}
@@ -273,7 +292,7 @@
 			}
             CGameMain.Instance.Level += 1;
             Instantiate(ClickedEff[0], tObj.position, Quaternion.identity);
-            thisstate = 5;
+            GotoState(StateLeaveRound);
         }
         else
         {
@@ -294,7 +313,7 @@
                 AudioSource.PlayClipAtPoint(m_audio[0], Vector3.zero);
                 CGameMain.Instance.PlayerLife = 0;
                 Instantiate(OverText, Vector3.zero, Quaternion.identity);
-                thisstate = 4;
+                GotoState(StateGameOver);
             }
             else
             {
@@ -309,6 +328,17 @@
         yield return new WaitForSeconds(1.5f);
         wronged = false; 
         Camera.main.GetComponent<Animator>().SetInteger("animstate", 0);
+    }
+
+    /// <summary>
+    /// Moves to tState and restarts Interval, so the new state always times from zero. Pausing
+    /// goes through SetState and SetOldstate instead, which keep Interval so a resumed state
+    /// carries on where it stopped.
+    /// </summary>
+    private void GotoState(int tState)
+    {
+        Interval = 0f;
+        thisstate = tState;
     }
 
     public int GetState()
